The minimap only looks right if every car is registered before the track curve finishes baking, and if the curve bakes just once. A car that registers afterwards keeps its prefab size instead of the size computed for the track. When the curve bakes again, another first-place icon is created while the earlier one stays in the scene, and the fuel icons keep the position and scale of the previous bake. Late cars should be sized like all others, including the multiplayer emphasis, and a repeated bake should leave one first-place icon and correctly placed fuel icons.

The minimap sizes and places its icons at one moment, when the curve finishes baking, and treats that moment as final. Two orderings break this assumption: a car that registers after the bake, and a bake that happens a second time. Both are legitimate in this class, since registration and baking arrive through separate handlers and the `_fuelIconsInitialized` flag only makes sense if OnCurveFinishedBaking can run more than once.

I start with the late car. RegisterEvaluator instantiates the icon, fills in the pair and puts it in `m_evaluators`, and nothing there touches the icon's scale. The only sizing is the loop in CalculateScale, and its own comment admits that only pairs registered by then are rescaled. A car that arrives later therefore keeps whatever scale its prefab has, under a parent whose scale is `_scaleFactor`.

With numbers: suppose `_scaleFactor` is 2, so the icon scale is 4 / 2 = 2, and suppose the enemy prefab has a local scale of 1. An enemy registered before the bake ends at 2, while one registered after it stays at 1, half the size of its neighbours. In a two-player race with `MultiplayerScaleForMyCar` at 1.25, this minimap's own car should be at 2.5, but registering late leaves it at 1 too and the loop never moves it to the last sibling position. With the new code both late icons get 2 and 2.5 immediately.

The second ordering is the repeated bake. OnCurveFinishedBaking assigns a freshly created icon to `m_firstPlaceMinimapCar` every time, without destroying or reusing the previous one. The field then points at the new icon and the old one is an orphan under the cars parent. If it was standing in for the leading car at that instant, it probably stays frozen on the track, because the per-frame hiding works through the field and no longer reaches it.

The fuel icons have the opposite problem. They are built once, behind the flag, and CreateFuel reads `m_points` and `_minimapCarScale` at that time only. Say the first bake gives a factor of 2 and the second a factor of 4, with `FuelScale` at 1.5. The icon scale goes from 2 to 1, so fuel icons should go from 3 to 1.5, yet today they stay at 3 under a parent that is now twice as large. Their local positions also still follow the old points if the line has changed.

For the cars I move the sizing loop out of CalculateScale into ApplyCarScales, which reads the stored `_minimapCarScale`. CalculateScale stores the scale, sizes the first-place icon and calls it; RegisterEvaluator calls it as well once `m_initialized` is set. That guard matters: before the first bake `_minimapCarScale` is still a zero vector, and applying it would collapse the icon to nothing. Cars registered early are simply picked up by the bake, as they are now.

I considered sizing only the new icon in RegisterEvaluator. It would be slightly cheaper, but it misses the sibling order: if an opponent joins after this minimap's own car, the opponent's icon is instantiated behind it in the hierarchy and becomes the last sibling. Running the whole loop puts the own car last again in multiplayer. The list holds one entry per car and registration is rare, so the extra assignments do not matter, and sizing has only one set of rules.

For the first-place icon, creating it only when the field is null is enough. The comparison uses Unity's own null semantics, so an icon destroyed from elsewhere would be created afresh. CalculateScale assigns its scale on every bake, so the reused icon follows a new factor without anything more.

For fuel, the obvious alternative is to drop the flag and run InitFuelIcons again. That would create a second set of icons on top of the first and subscribe HandleOnFuelLow twice, so it would need teardown code for icons, tweens and the handler, and would also have to restore whether the icons are showing. I keep the flag and remember each icon's track position instead, in a list that runs parallel to `_fuelList`. A later bake then repositions the existing icons through the same PlaceFuelIcon that CreateFuel uses.

This does assume that the fuel props themselves stay the same between bakes. The flag already makes that assumption today, so I leave it alone; if a rebake could ever swap the props, a full rebuild would be the next step, and that still has to be checked against how the spline is loaded.

There is one trap in refreshing: a scale tween may be running when the bake arrives. It was started with the old `_fuelLocalScale` as its end value, so left alone it would overwrite the new scale on the next frame. HideFuel already pauses the tweens for the same reason, so I move that loop into PauseFuelTweens and call it from both. An icon caught mid-animation goes straight to its normal size, which I find acceptable for such a rare event. The active state is not touched, so icons that are showing keep showing and hidden ones stay hidden.

PlaceFuelIcon also resets the world rotation, as CreateFuel does now. That is needed again after a rebake, because CalculateScale writes the parent's rotation from the level, and children would turn with it if that value differed. The first bake gives the same position, scale and rotation as before: `_minimapCarScale * FuelScale` is computed directly where it used to be read back from the transform.

Nothing public changes shape. The HUD view model fetches this component from its children, and the track selection and campaign screens only use static helpers for scaling and drawing the line, which I do not touch. All the new members are private. The comments that say where the fuel scale is applied, and that a first-place icon is created on each bake, become false and have to be rewritten along with the code.

Tests should pin the orderings. Registering an enemy before and after the bake should give equal local scales, and registering before any bake must not produce a zero scale. In a two-player setup, an opponent that joins late should leave the own car as last sibling. Baking twice should leave exactly one first-place icon and an unchanged number of fuel icons, each at the position GetFuelPosition returns for the current points and at `_minimapCarScale * FuelScale`. The last case is a second bake while the fuel icons are animating: they should stay active and hold the new scale on later frames.

@@ -122,11 +122,16 @@
     public float _loadedLossyScale;
 
     /// <summary>
-    /// Icon scale from CalculateScale that keeps icons a fixed size on screen; CreateFuel
-    /// multiplies it by FuelScale.
+    /// Icon scale from CalculateScale that keeps icons a fixed size on screen. ApplyCarScales puts
+    /// it on the cars and PlaceFuelIcon multiplies it by FuelScale.
     /// </summary>
     private Vector3 _minimapCarScale;
     private Vector3 _fuelLocalScale;
+    /// <summary>
+    /// Track position of each icon in _fuelList, in the same order, kept so a later bake can move
+    /// the icons onto the new line.
+    /// </summary>
+    private readonly List<float> _fuelPositions = new List<float>();
 
     /// <summary>
     /// Shared by every instance, so successive managers are spread over job threads 0 to 3.
@@ -246,21 +251,31 @@
     }
 
     /// <summary>
-    /// Needs m_points and _minimapCarScale to be filled, which is why only OnCurveFinishedBaking
-    /// calls this, after CalculateScale. All icons get the same scale, so the shared
-    /// _fuelLocalScale holds for each of them.
+    /// Makes one hidden icon and remembers its track position. Placing it needs m_points and
+    /// _minimapCarScale to be filled, so this must run after CalculateScale.
     /// </summary>
     private void CreateFuel(float position)
     {
         var fuelTransform = CreateMinimapCar(RRApplication.Instance.Resources.MinimapPrefabs.GasPrefab);
         fuelTransform.gameObject.SetActive(false);
 
+        _fuelList.Add(fuelTransform);
+        _fuelPositions.Add(position);
+
+        PlaceFuelIcon(fuelTransform, position);
+    }
+
+    /// <summary>
+    /// Puts one icon onto the current line at the current scale. All icons get the same scale, so
+    /// the shared _fuelLocalScale holds for each of them.
+    /// </summary>
+    private void PlaceFuelIcon(Transform fuelTransform, float position)
+    {
+        _fuelLocalScale = _minimapCarScale * FuelScale;
+
         fuelTransform.localPosition = GetFuelPosition(position);
-        fuelTransform.localScale = _minimapCarScale * FuelScale;
+        fuelTransform.localScale = _fuelLocalScale;
         fuelTransform.rotation = Quaternion.identity;
-
-        _fuelLocalScale = fuelTransform.localScale;
-        _fuelList.Add(fuelTransform);
     }
 
     private void HandleOnFuelLow(bool fuelLow)
@@ -291,15 +306,35 @@
     }
 
     /// <summary>
+    /// Moves the existing icons onto the line of a repeated bake. Running tweens still aim at the
+    /// old scale, so they are paused first and their icons go straight to the new normal size.
+    /// Icons that are showing keep showing.
+    /// </summary>
+    private void RefreshFuelIcons()
+    {
+        PauseFuelTweens();
+
+        for (var i = 0; i < _fuelList.Count; i++)
+        {
+            PlaceFuelIcon(_fuelList[i], _fuelPositions[i]);
+        }
+    }
+
+    private void PauseFuelTweens()
+    {
+        for (var i = 0; i < _fuelTweeners.Count; i++)
+        {
+            _fuelTweeners[i].Pause();
+        }
+    }
+
+    /// <summary>
     /// Pauses any running tweens first, so a tween cannot keep scaling an icon after its scale is
     /// reset here.
     /// </summary>
     private void HideFuel()
     {
-        for (var i = 0; i < _fuelTweeners.Count; i++)
-        {
-            _fuelTweeners[i].Pause();
-        }
+        PauseFuelTweens();
 
         foreach (var fuelTransform in _fuelList)
         {
@@ -423,14 +458,17 @@
     /// _Scale value is read from this transform before CalculateScale rescales it. Setting
     /// m_initialized lets both update passes start. CalculateScale must run before InitFuelIcons,
     /// which needs _minimapCarScale, and the flag makes sure fuel icons are built only on the first
-    /// bake.
+    /// bake. Later bakes move and rescale the icons that already exist.
     /// </summary>
     private void OnCurveFinishedBaking(BakedCurve p_curve)
     {
-        // A new first-place icon is created each time the curve finishes baking. It starts hidden
-        // and is only placed when a car is flagged as leading.
-        m_firstPlaceMinimapCar =
-            CreateMinimapCar(RRApplication.Instance.Resources.MinimapPrefabs.FirstPlacePrefab);
+        // The first-place icon is created on the first bake and reused by later ones. It starts
+        // hidden and is only placed when a car is flagged as leading.
+        if (m_firstPlaceMinimapCar == null)
+        {
+            m_firstPlaceMinimapCar =
+                CreateMinimapCar(RRApplication.Instance.Resources.MinimapPrefabs.FirstPlacePrefab);
+        }
 
         m_points = StaticData.Race.MinimapPoints;
 
@@ -462,6 +500,10 @@
             _fuelIconsInitialized = true;
             InitFuelIcons();
         }
+        else
+        {
+            RefreshFuelIcons();
+        }
     }
 
     /// <summary>
@@ -490,6 +532,13 @@
             evaluatorCarPair.IsGhost = p_isGhost;
             evaluatorCarPair.PlayerId = playerId;
             m_evaluators.Add(evaluatorCarPair);
+
+            // Before the first bake there is no icon scale yet, and CalculateScale will size this
+            // icon. After it, the icon has to be sized here.
+            if (m_initialized)
+            {
+                ApplyCarScales();
+            }
         }
     }
 
@@ -781,10 +830,23 @@
 
         transform.localEulerAngles = new Vector3(0, 0, RRApplication.Instance.Level.MinimapRotation);
 
-        Vector3 dotScale = Vector3.one * (4f / _scaleFactor);
+        _minimapCarScale = Vector3.one * (4f / _scaleFactor);
+        FirstPlaceMinimapCar.localScale = _minimapCarScale;
+        ApplyCarScales();
+
+        // Run last because mirror mode rewrites the scale set above.
+        RefreshConfigurations();
+    }
+
+    /// <summary>
+    /// Gives every registered car icon the scale from CalculateScale. It runs on each bake and
+    /// again for each car registered after one. In multiplayer, this minimap's own car is enlarged
+    /// and moved to the last sibling position, while the other players' cars shrink. All pairs are
+    /// visited each time so that a late car does not take the last position from the own car.
+    /// </summary>
+    private void ApplyCarScales()
+    {
         int numPlayers = StaticData.NumPlayers;
-        // Only pairs registered by now are rescaled. In multiplayer, this minimap's own car is
-        // enlarged and moved to the last sibling position, while the other players' cars shrink.
         for (int i = 0; i < m_evaluators.Count; i++)
         {
             float scale = 1.0f;
@@ -801,14 +863,8 @@
                 }
             }
 
-            m_evaluators[i].MinimapCar.localScale = scale * dotScale;
-        }
-
-        _minimapCarScale = dotScale;
-        FirstPlaceMinimapCar.localScale = dotScale;
-
-        // Run last because mirror mode rewrites the scale set above.
-        RefreshConfigurations();
+            m_evaluators[i].MinimapCar.localScale = scale * _minimapCarScale;
+        }
     }
 
     /// <summary>
